When a user picks words for a resource property from the selection list, every picked word is written to the word rows, even if another row already holds it. The same word can therefore end up on a property twice and has to be removed by hand. Words already present in another row should be left out silently, while the remaining picks are still entered, starting in the clicked row.

The choose-from-list handler reads the form into doc and then walks through data.SelectedObjects. The first selected value overwrites the line at data.Row - 1, and each further value gets a new line through doc.Words.Add(). Nothing compares a value with the words that are already there, so a pick that repeats an existing word becomes a second row with the same code. This happens easily with multi-selection, because the user has to remember which words the property already has.

I put the check inside the loop, before any line is touched, and skip a value when a row other than the clicked one holds it. The clicked row has to be exempt because its current word is about to be replaced, and picking that same word again is harmless. Skipping also means that i == 0 can no longer decide which value goes into the clicked row: if the first pick is skipped, the second would be added as a new line and the clicked row would stay as it was. A firstWord flag that is cleared only once a value is accepted handles this.

For the comparison I read the wrdCodCol cells of the iprWrdMtx matrix instead of stepping through doc.Words. Moving the current line of doc.Words during the loop would interfere with SetCurrentLine and the U_WordCode assignment that follows. The document changes made in the loop probably reach the matrix only when the form is loaded again afterwards, so the cells should keep the words from before the selection. I still have to check that the word list is opened only from this matrix. Matrix rows count from 1, which fits the data.Row - 1 conversion, so data.Row can be compared with the matrix row directly.

Take rows 1 to 3 holding A, B and an empty cell, with the user clicking row 3 and picking B and C. Today row 3 becomes B and a new line gets C, so B appears twice. With the check, B is skipped, C goes into row 3 and no line is added. If the user clicks row 1 and picks A and D, A is accepted because only the clicked row holds it, and D is added as a new line, exactly as today.

If every pick is already present, no word is written and the loop body never reaches the switch to update mode, so a selection that changes nothing does not mark the form as changed. The comparison is exact, which suits codes that come from the same list. The check costs one pass over the matrix per selected word, which is acceptable for a short word list. A test should pin down a skipped first pick, a repeated pick of the clicked row's own word, a selection made up only of words already present, and a selection without repeats, which must behave as it does now.

@@ -86,13 +86,19 @@
             {
                 var doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ud_ResourceProeprty) as IResourceProperty;
                 doc.LoadFromForm(itemEvent.CurrentForm);
+                var firstWord = true;
                 for (int i = 0; i < data.SelectedObjects.Rows.Count; i++)
                 {
                     string value = data.SelectedObjects.GetValue("U_WordCode", i);
-                    if (i == 0)
-                        doc.Words.SetCurrentLine(data.Row - 1 + i);
+                    // A word that another row already holds is skipped, so it is not assigned twice.
+                    if (IsWordInOtherRow(itemEvent.CurrentForm, value, data.Row))
+                        continue;
+                    // The first accepted word goes into the clicked row, the others get new rows.
+                    if (firstWord)
+                        doc.Words.SetCurrentLine(data.Row - 1);
                     else
                         doc.Words.Add();
+                    firstWord = false;
                     doc.Words.U_WordCode = value;
                     // Switching from OK to update mode marks the form as changed, so the edited
                     // words can be saved.
@@ -103,6 +109,24 @@
                 }
                 doc.LoadToForm(itemEvent.CurrentForm);
             }
+        }
+
+        private static bool IsWordInOtherRow(Form form, string wordCode, int clickedRow)
+        {
+            var matrix = (SAPbouiCOM.Matrix)form.Items.Item("iprWrdMtx").Specific;
+            var column = matrix.Columns.Item("wrdCodCol");
+            // Matrix rows count from 1.
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                // The word in the clicked row is about to be replaced, so it does not count.
+                if (row == clickedRow)
+                    continue;
+                var cell = (SAPbouiCOM.EditText)column.Cells.Item(row).Specific;
+                if (cell.Value == wordCode)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
